Interfaces that declare generic methods, such as T Echo<T>(T value), cannot be proxied today. The factory copies the method's parameter and return types, which refer to the interface method's own type parameters, onto a proxy method that declares no type parameters. Building the proxy type then fails, so Create throws for the whole interface, even if the generic method is never called. Such methods should be implemented with the same type parameters and constraints. The handler should receive the method as actually called, with the type arguments of that call, and get the usual boxing, unboxing and by-ref write-back.

Right now CreateMethod copies each parameter's ParameterType and the method's ReturnType straight into DefineMethod, together with Public, Virtual, Final, HideBySig and NewSlot. The proxy method then counts as an implicit implementation of the interface method with the same name and signature. That holds only while none of those types mention a method type parameter. For a generic interface method, mInfo.ReturnType and the parameter types are the interface method's own generic parameters, or types built from them such as T[] or List<T>. The proxy method declares no generic parameters of its own, so its signature points at method type parameters that do not exist on it. It therefore cannot stand as the implementation of the generic interface method, and building the type in CreateType fails.

Because typeMap.Add runs only after CreateType has returned, nothing is cached when this happens. The exception leaves Create, and every later call for the same interface tries again and fails the same way. The caller gets a typed proxy back through a cast of whatever Create returns. A single generic method therefore blocks every other method of that interface, not just itself.

The cure is to make the proxy method generic in the same way as the interface method. I define the method first with only its name and attributes. If mInfo.IsGenericMethodDefinition is true, I then call DefineGenericParameters with the names of mInfo.GetGenericArguments(). After that I compute the return and parameter types and set them with SetReturnType and SetParameters. For a non-generic method, genericArgs is Type.EmptyTypes and the builder array is empty. The substitution returns every type unchanged, so the signature ends up exactly as it is today. The only difference is that it is set in two steps instead of one.

The substitution is a small recursive helper. Any type without ContainsGenericParameters comes back as it is. A generic parameter whose DeclaringMethod is set is replaced by the builder at its GenericParameterPosition. By-ref, pointer and array types are rebuilt around their substituted element type. A constructed generic type is rebuilt from its definition with substituted arguments. A type parameter of an enclosing type is left alone. The caller passes an interface with mInfo taken from objType.GetInterfaces() or objType itself, so these are normally closed types anyway. For arrays, I treat rank 1 as a single-dimensional array. A rank-1 multidimensional array would come out single-dimensional, but C# cannot declare such a type, so I accept that.

Constraints have to be copied as well. The runtime checks that an implementation's constraints agree with the interface method's constraints, and a proxy without them would accept type arguments the interface rejects. For each parameter I copy GenericParameterAttributes, which carry class, struct and new() flags. I then walk GetGenericParameterConstraints and substitute each one, since a constraint such as IComparable<T> mentions the method's own parameters. Interfaces and naked type-parameter constraints go into the interface list. Anything else becomes the base type constraint; a struct constraint, for example, shows up as System.ValueType next to its flag. Only one class constraint can exist, so SetBaseTypeConstraint is called at most once per parameter for any valid interface.

The emitted body changes in three places. The argument packing and the by-ref write-back must use the substituted types rather than pInfo.ParameterType. That way Ldobj, Box, Unbox_Any and Stobj refer to the proxy's own type parameters. Box and Unbox_Any on a type parameter do the right thing at run time in both cases: a value type is boxed and unboxed, and a reference type is passed through or cast. The result conversion likewise uses the substituted return type. The void test keeps comparing mInfo.ReturnType with typeof(void), because void never contains generic parameters.

The third change concerns which MethodInfo the handler gets. MetaDataFactory.GetMethod looks the method up by interface name and index, and probably returns it as the interface declares it, which for a generic method is the open definition. A handler that converts results from the MethodInfo's ReturnType would then see T and have nothing to convert to. So after the lookup I close the method over the call's type arguments. The generated code builds a Type array, fills each slot from ldtoken on the proxy's own type parameter followed by Type.GetTypeFromHandle, and calls MakeGenericMethod. Inside a generic method body, ldtoken on a method type parameter yields the actual type argument of the current instantiation, so each call reports its own types. The stack at that point holds the handler, this and the MethodInfo. The array is pushed and consumed by MakeGenericMethod, which leaves a MethodInfo in the same position, so Invoke sees exactly the arguments it sees today.

I could instead refuse generic methods with a clear exception, or skip them. Skipping is impossible: the comment in CreateType already notes that every interface method needs a body, or CreateType throws. Refusing would only give a different error for the same interfaces. Another option is to have the handler resolve type arguments from the boxed values, but that cannot work for out parameters, which stay null in the array, or for a generic return type with no matching argument. Only the proxy method itself knows its instantiation, so closing the MethodInfo in the generated code is the reliable place.

Take T Echo<T>(T value), called as Echo<double>(3.0). Today, building the proxy type fails, and Create throws before any instance exists. With the change, the proxy declares Echo<T> with the same constraints. The array slot 0 holds a boxed 3.0, and the handler receives Echo with Double as its single type argument. If the handler returns a boxed double, Unbox_Any on T yields 3.0 to the caller. If it returns a string, Unbox_Any throws InvalidCastException, just as it already does for non-generic methods.

Take also void Fill<T>(ref T[] data) called with T as string. The parameter type becomes a by-ref to an array of the proxy's T. The packing loads the array through Ldobj and Box leaves the reference as it is. After Invoke, slot 0 is cast back to string[] with Unbox_Any and stored with Stobj. The handler sees Fill with String as its type argument. An out T parameter behaves as out parameters do now: its slot starts null and is written back after the call.

Nothing changes for interfaces without generic methods. The same methods, names, attributes, parameter names, ParamArray and varargout attributes, array layout and handler call are produced. The header comment and the comment on the implicit implementation are extended to describe the generic case. The comment about resolving the MethodInfo on every call still holds, because closing it also happens on every call.

A test should build a proxy for an interface with a generic method that has a return value, one with a by-ref generic array, and one with a constraint that mentions its own parameter, such as IComparable<T>. It should check that Create succeeds. It should check that the handler's MethodInfo has IsGenericMethod set, is no longer a definition, and carries the call's type arguments. It should check that value-type and reference-type results come back correctly. A second test should confirm that a non-generic interface still gets the same MethodInfo as before, with by-ref values written back.

One case stays out of scope. A generic parameter of an open generic interface definition is not substituted, because Create is normally given a closed interface type. Such a type would keep failing as it does today. I keep the helper private and static, next to CreateMethod, since nothing else in the program needs it.

@@ -5,7 +5,9 @@
  * requested type in a shared dictionary under a lock, then makes a new instance bound to the given
  * handler on every call. CreateType registers each interface with MetaDataFactory before emitting
  * its methods. After the handler returns, each generated method unboxes the result and writes
- * by-ref arguments back from the array.
+ * by-ref arguments back from the array. Generic interface methods become generic proxy methods with
+ * the same type parameters and constraints, and their handler receives the MethodInfo closed over the
+ * type arguments of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +102,44 @@
         private static void CreateMethod(TypeBuilder typeBuilder, FieldBuilder handlerField, string interfaceName, int index, MethodInfo mInfo)
         {
             ParameterInfo[] paramArr = mInfo.GetParameters();
+            // NewSlot with Virtual and Final makes the method an implicit implementation of the
+            // interface method with the same name and signature. For a generic method the signature
+            // includes its type parameters, so they are declared before the signature is set.
+            MethodBuilder methodBuilder = typeBuilder.DefineMethod(mInfo.Name, MethodAttributes.Public | MethodAttributes.Virtual |
+                MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot);
+            Type[] genericArgs = mInfo.IsGenericMethodDefinition ? mInfo.GetGenericArguments() : Type.EmptyTypes;
+            GenericTypeParameterBuilder[] genericParams = genericArgs.Length == 0 ? new GenericTypeParameterBuilder[0]
+                : methodBuilder.DefineGenericParameters(genericArgs.Select(arg => arg.Name).ToArray());
+            for (int gRunner = 0; gRunner < genericArgs.Length; gRunner++)
+            {
+                // The constraints are copied so the implementation accepts exactly the type arguments
+                // the interface method accepts; a constraint may mention the method's own parameters.
+                genericParams[gRunner].SetGenericParameterAttributes(genericArgs[gRunner].GenericParameterAttributes);
+                List<Type> interfaceConstraints = new List<Type>();
+                foreach (Type constraint in genericArgs[gRunner].GetGenericParameterConstraints())
+                {
+                    Type substituted = SubstituteGenericParameters(constraint, genericParams);
+                    if (constraint.IsInterface || constraint.IsGenericParameter)
+                    {
+                        interfaceConstraints.Add(substituted);
+                    }
+                    else
+                    {
+                        genericParams[gRunner].SetBaseTypeConstraint(substituted);
+                    }
+                }
+                genericParams[gRunner].SetInterfaceConstraints(interfaceConstraints.ToArray());
+            }
+            // Types that mention the interface method's type parameters are rewritten to use the
+            // proxy method's own; all other types stay as they are.
             Type[] paramTypes = new Type[paramArr.Length];
             for (int pRunner = 0; pRunner < paramArr.Length; pRunner++)
             {
-                paramTypes[pRunner] = paramArr[pRunner].ParameterType;
-            }
-            // NewSlot with Virtual and Final makes the method an implicit implementation of the
-            // interface method with the same name and signature.
-            MethodBuilder methodBuilder = typeBuilder.DefineMethod(mInfo.Name, MethodAttributes.Public | MethodAttributes.Virtual |
-                MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot, mInfo.ReturnType, paramTypes);
+                paramTypes[pRunner] = SubstituteGenericParameters(paramArr[pRunner].ParameterType, genericParams);
+            }
+            Type returnType = SubstituteGenericParameters(mInfo.ReturnType, genericParams);
+            methodBuilder.SetReturnType(returnType);
+            methodBuilder.SetParameters(paramTypes);
             ILGenerator il = methodBuilder.GetILGenerator();
             LocalBuilder paramsArr = il.DeclareLocal(typeof(object[]));
             il.Emit(OpCodes.Ldc_I4, paramArr.Length);
@@ -137,7 +168,7 @@
                     il.Emit(OpCodes.Ldloc, paramsArr);
                     il.Emit(OpCodes.Ldc_I4, pRunner);
                     il.Emit(OpCodes.Ldarg, (short)(pRunner + 1));
-                    Type type = pInfo.ParameterType;
+                    Type type = paramTypes[pRunner];
                     if (type.IsByRef)
                     {
                         type = type.GetElementType();
@@ -157,6 +188,23 @@
             il.Emit(OpCodes.Ldc_I4, index);
             // The MethodInfo is resolved again on every call, from the interface name and index.
             il.Emit(OpCodes.Call, typeof(MetaDataFactory).GetMethod("GetMethod"));
+            if (genericParams.Length > 0)
+            {
+                // The looked-up method is generic as the interface declares it; it is closed over
+                // the type arguments of this call, which ldtoken on the proxy method's own type
+                // parameters yields at run time.
+                il.Emit(OpCodes.Ldc_I4, genericParams.Length);
+                il.Emit(OpCodes.Newarr, typeof(Type));
+                for (int gRunner = 0; gRunner < genericParams.Length; gRunner++)
+                {
+                    il.Emit(OpCodes.Dup);
+                    il.Emit(OpCodes.Ldc_I4, gRunner);
+                    il.Emit(OpCodes.Ldtoken, genericParams[gRunner]);
+                    il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+                    il.Emit(OpCodes.Stelem_Ref);
+                }
+                il.Emit(OpCodes.Callvirt, typeof(MethodInfo).GetMethod("MakeGenericMethod"));
+            }
             il.Emit(OpCodes.Ldloc, paramsArr);
             il.Emit(OpCodes.Callvirt, typeof(IProxyInvocationHandler).GetMethod("Invoke"));
             if (mInfo.ReturnType == typeof(void))
@@ -167,7 +215,7 @@
             {
                 // Unbox_Any unboxes value types and casts reference types, so a result of the
                 // wrong type throws InvalidCastException.
-                il.Emit(OpCodes.Unbox_Any, mInfo.ReturnType);
+                il.Emit(OpCodes.Unbox_Any, returnType);
             }
 
             for (int pRunner = 0; pRunner < paramArr.Length; pRunner++)
@@ -177,7 +225,7 @@
                 // Ret.
                 if (paramArr[pRunner].ParameterType.IsByRef)
                 {
-                    Type type = paramArr[pRunner].ParameterType.GetElementType();
+                    Type type = paramTypes[pRunner].GetElementType();
                     il.Emit(OpCodes.Ldarg, (short)(pRunner + 1));
                     il.Emit(OpCodes.Ldloc, paramsArr);
                     il.Emit(OpCodes.Ldc_I4, pRunner);
@@ -190,5 +238,37 @@
             }
             il.Emit(OpCodes.Ret);
         }
+
+        /// <summary>
+        /// Rewrites a type from an interface method's signature so that the method's type
+        /// parameters are replaced by the proxy method's genericParams at the same positions.
+        /// </summary>
+        private static Type SubstituteGenericParameters(Type type, Type[] genericParams)
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                return type;
+            }
+            if (type.IsGenericParameter)
+            {
+                // Type parameters of an enclosing type are not the method's and stay as they are.
+                return type.DeclaringMethod != null ? genericParams[type.GenericParameterPosition] : type;
+            }
+            if (type.HasElementType)
+            {
+                Type elementType = SubstituteGenericParameters(type.GetElementType(), genericParams);
+                if (type.IsByRef)
+                {
+                    return elementType.MakeByRefType();
+                }
+                if (type.IsPointer)
+                {
+                    return elementType.MakePointerType();
+                }
+                return type.GetArrayRank() == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(type.GetArrayRank());
+            }
+            return type.GetGenericTypeDefinition().MakeGenericType(
+                type.GetGenericArguments().Select(arg => SubstituteGenericParameters(arg, genericParams)).ToArray());
+        }
     }
 }
